When a value read back from the native model is rejected against the committed plan, all a caller learns is that it did not match. Nothing says whether the readback was a couple of representable doubles past the allowed band or a completely different number, so a refused export or update is hard to diagnose.

Callers should be able to get a short, culture-independent explanation of a rejection. It should cover both values, the distance and the allowed limit for version 21 plans, the rounded values for older plans, and non-finite input. An accepted readback should yield empty text. Which readbacks are accepted must not change.

The version 21 comparison already works out the useful number and then discards it. It subtracts the two ordered values into `zeroDelta`, checks that against -8 and 8, and returns only the boolean. The exporter and the updater both branch on a false result from `NativeValueMatches`, so at the moment of refusal they hold two doubles and no measure of how far apart they are. Default formatting may not help either, because on some runtimes two neighbouring doubles can print as the same digits.

I want the explanation to come from the same place as the verdict. If a caller computed its own distance, it would have to repeat the ordered mapping and the limit of 8, and the two could drift apart. So `NativeMismatchReason` first asks `NativeValueMatches` and returns an empty string on acceptance, which means it can never explain a rejection that did not happen. The limit becomes one constant, used by both the check and the message. I considered changing `NativeValueMatches` to return something richer, but its callers use it as a boolean and should keep compiling as they are. A separate method leaves them alone and lets each adopt the text when it suits.

The existing subtraction is good enough for a yes or no, but not for printing. Take 2.0 read back against a plan value of -2.0. Their ordered values are 4611686018427387904 and its negative, so the true distance is 9223372036854775808, one more than a long can hold. In ordinary unchecked arithmetic `zeroDelta` wraps to `long.MinValue`, which still falls outside the band and gives the right answer, yet as a reported distance it would be a nonsense negative number. `UlpDistance` therefore subtracts the smaller ordered value from the larger as unsigned integers, where the gap between any two longs always fits. The message then reports 9223372036854775808 ULP apart.

Acceptance has to stay exactly as it is. For finite inputs the wrapped signed delta cannot land back inside the band: each ordered magnitude stops at the bit pattern of the largest finite double, so even the widest gap wraps to a value far below -8. Testing the unsigned distance with `<=` against 8 therefore accepts the same pairs in both directions. Negative zero still maps to 0 alongside positive zero, so the two remain at distance 0, and the smallest subnormals on either side of zero are 2 apart.

A near miss shows the benefit best. With a plan value of 1 and a readback ten representable doubles above it, the present lines compute a delta of 10 and return false, with nothing more to go on. The boolean stays false afterwards, but the reason reads "native value 1.0000000000000022, plan value 1: 10 ULP apart, at most 8 allowed". That points to conversion noise just past the boundary, whereas a distance in the billions would point to a real change in the model.

Two kinds of rejection have no meaningful ULP distance. Non-finite input gets its own wording before any bit arithmetic happens. For versions below 21 the message prints what each side becomes under `Json.R6`, since those rounded values are what the legacy comparison should be weighing, and an ULP count would suggest a tolerance that does not apply there. Numbers are formatted with G17 and the invariant culture, so distinct doubles stay distinguishable and a comma-decimal locale cannot alter the text. The cost is that some familiar decimals print with a long tail, which I accept in a diagnostic.

Tests should pin distances of 8 and 9 on both sides of a plan value, checking the boolean and the text together, with empty text at 8. They should also cover a pair straddling zero, positive against negative zero, the 2.0 and -2.0 case for its unsigned distance, a NaN readback, and one version 20 mismatch. Running one of them under a comma-decimal culture would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElveVel.Executor.Core
 {
@@ -7,6 +8,9 @@
     {
         /// <summary>First DSL lowering version that stores planar scalars in nanometres.</summary>
         public const int SinceVersion = 21;
+
+        /// <summary>Largest native readback distance, in representable doubles, still accepted.</summary>
+        private const int NativeUlpTolerance = 8;
 
         /// <summary>Exact finite plan value for the requested lowering version.</summary>
         public static double Value(double value, int loweringVersion)
@@ -47,10 +51,28 @@
             // SolidWorks works in metres; the audited native ULP boundary is 8/-8 ULP
             // after the metre->millimetre conversion. Compare in IEEE ordered space so
             // positive, negative, and subnormal values use the same sign-magnitude order.
-            long zeroDelta = OrderedValue(actual) - OrderedValue(expected);
-            // Accepts readback within 8 representable doubles of the plan value, in either
-            // direction.
-            return zeroDelta >= -8L && zeroDelta <= 8L;
+            // The distance is unsigned, so the limit holds in either direction.
+            return UlpDistance(actual, expected) <= NativeUlpTolerance;
+        }
+
+        /// <summary>
+        /// Culture-independent text saying why <see cref="NativeValueMatches"/> rejects a readback,
+        /// or an empty string when it accepts it.
+        /// </summary>
+        public static string NativeMismatchReason(double actual, double expected, int loweringVersion)
+        {
+            if (NativeValueMatches(actual, expected, loweringVersion)) return string.Empty;
+            string values = "native value " + Exact(actual) + ", plan value " + Exact(expected);
+            if (double.IsNaN(actual) || double.IsInfinity(actual) ||
+                double.IsNaN(expected) || double.IsInfinity(expected))
+                return values + ": both must be finite";
+            if (loweringVersion < SinceVersion)
+                return values + ": rounded to " + Exact(Json.R6(actual)) +
+                    " and " + Exact(Json.R6(expected));
+            return values + ": " +
+                UlpDistance(actual, expected).ToString(CultureInfo.InvariantCulture) +
+                " ULP apart, at most " +
+                NativeUlpTolerance.ToString(CultureInfo.InvariantCulture) + " allowed";
         }
 
         private static long OrderedValue(double value)
@@ -61,5 +83,20 @@
             // to -1.
             return raw >= 0 ? raw : long.MinValue - raw;
         }
+
+        private static ulong UlpDistance(double first, double second)
+        {
+            long a = OrderedValue(first);
+            long b = OrderedValue(second);
+            // Values of opposite sign can lie further apart than long.MaxValue; the unsigned
+            // difference of the larger and the smaller always fits.
+            return a >= b ? unchecked((ulong)a - (ulong)b) : unchecked((ulong)b - (ulong)a);
+        }
+
+        private static string Exact(double value)
+        {
+            // 17 significant digits keep neighbouring doubles distinguishable.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 }
